The P&L supporting schedule leaves out any account with no activity in the chosen period, even when it has a year-to-date amount, so the year-to-date column is incomplete. List those accounts and their groups too, with the period columns blank, so year-to-date totals cover every account.

The schedule has a period column and a year-to-date column, but only the period amount decides what is shown. A group passes the check only when excludeZeroAmounts finds an account with a nonzero period amount, and the detail rows are then filtered with fromToAccountTotal == 0 alone. The year-to-date amount is never consulted, so a quiet month hides everything an account did earlier in the year. The group total is taken after that filter, so the hidden amounts are missing from it as well.

Take a group with a heading of 0 and two details: one with 200 for the period and 900 year to date, the other with 0 and 400. Today the second row is dropped and the year-to-date total comes to 900. With the new rule both rows stay and the total is 1300, while the period total is still 200. If the only detail is the 0 and 400 one, the whole group is missing today; it will print with a year-to-date total of 400.

Both the group check and the row filter have to change. Relaxing only the filter would still lose groups that had no period activity at all. I keep the excludeZeroAmounts call and add a year-to-date test beside it rather than redefining what that helper counts, since its result is about period amounts and other code may probably rely on that. I test each row instead of a group sum, so amounts that cancel out still count as activity.

The rows that are now kept have nothing to say for the period, so I blank their period amount and percent text. The stored numbers stay at zero, so sums do not move. This must happen before the spacer row joins the list, because its dashes sit in the same text field. A test should pin down a year-to-date-only detail, a group made up solely of such accounts, and an account with zero in both columns, which must still be dropped. Printed schedules can get longer, which is the intended effect.

@@ -174,9 +174,11 @@
                     subReports.Add(report);
                 }
 
-                // A group is printed only if at least one of its accounts has a nonzero period
-                // amount. Otherwise its rows are thrown away by the Clear at the end of the loop.
-                if (excludeZeroAmounts(subReports) > 0)
+                // A group is printed only if at least one of its accounts has a nonzero period or
+                // year-to-date amount. Otherwise its rows are thrown away by the Clear at the end
+                // of the loop.
+                if (excludeZeroAmounts(subReports) > 0 ||
+                    subReports.Exists(x => x.ytdAccountTotal != 0))
                 {
                     // The first row becomes the heading. Its indent is removed, and any zero
                     // amount or percent is shown blank rather than as a formatted zero.
@@ -195,13 +197,20 @@
 
                     // The heading row is moved out before zero rows are removed and the total is
                     // taken, so the heading's own amount is not part of the group total. For
-                    // example, a heading of 0 with details of 200, 0 and 300 keeps two detail rows
-                    // and gives a total of 500.
+                    // example, a heading of 0 with period details of 200, 0 and 300 gives a period
+                    // total of 500.
                     reports.Add(subReports[0]);
                     subReports.RemoveAt(0);
-                    // Detail rows are dropped when the period amount is zero, even if their
-                    // year-to-date amount is not zero.
-                    subReports.RemoveAll(x => x.fromToAccountTotal == 0);
+                    // Detail rows are dropped only when both the period and the year-to-date
+                    // amounts are zero, so the year-to-date total covers every account.
+                    subReports.RemoveAll(x => x.fromToAccountTotal == 0 && x.ytdAccountTotal == 0);
+
+                    // Rows kept only for their year-to-date amount show blank period columns.
+                    foreach (ReportPLTable detail in subReports.FindAll(x => x.fromToAccountTotal == 0))
+                    {
+                        detail.fromToAccountTotalStr = string.Empty;
+                        detail.fromToPercentStr = string.Empty;
+                    }
 
                     ReportPLTable spacer = new ReportPLTable();
                     spacer.fromToAccountTotalStr = "------------";
